The leave-a-message screen only checks that the name and message fields are not null or empty. A field containing nothing but spaces passes, so the mail composer opens with an effectively blank name or message. Stray spaces around real text are also copied into the mail body unchanged. Whitespace-only input should count as missing, with the same "field required" alert as an empty field. The user should be taken back to the field to fill it in. Text that is accepted should go into the mail without leading or trailing whitespace.

The save button's Clicked handler validates the two entries with String.IsNullOrEmpty. The comment above the check says that whitespace-only text gets through, because only null and "" are rejected. When both checks pass, the handler builds the mail body as entry_nom.Text + " \n " + entry_message.Text and hands it to Email.ComposeAsync. The raw entry text therefore goes straight into the message the user is about to send.

That gap matters on a mobile keyboard. Many keyboards insert a space after autocorrect or after a tapped suggestion. A user who types a space and then deletes the word leaves a field that looks empty but holds " ". With a name of "   " and a message of "Bonjour", the current code accepts the input and produces a body of "    \n Bonjour". The composer then opens with no real name in it. The recipient gets a nameless suggestion, and the required-field rule is defeated.

I want one definition of "has content" that the handler uses for both fields: the text with leading and trailing whitespace removed, or nothing if that leaves nothing. I am putting it in a small static helper, NormaliseInput. It returns null for null, empty or whitespace-only text and the trimmed string otherwise. The handler calls it once per field at the top and keeps the results in locals, nom and texte. Validation and the body then work from the same values. The body can no longer be built from text that differs from what was validated.

I considered just swapping String.IsNullOrEmpty for String.IsNullOrWhiteSpace in the conditions. That closes the validation hole, but the body would still carry surrounding spaces: "  Jean " and "Hello  " would still produce "  Jean  \n Hello  ". Trimming once and reusing the result handles both problems in one step. It also keeps the conditions simple null checks.

The third branch today repeats both emptiness checks in negated form. Once the first two branches have ruled out a missing name and a missing message, that condition is always true. Keeping a negated copy of the new checks would only be something to keep in sync, so it becomes a plain else.

When a field is rejected, I clear it before showing the alert. A whitespace-only field shows no placeholder, so the user might not see which field was at fault. Emptying it brings the placeholder back and shows what is expected. After the alert is dismissed, I call Focus on that entry so the keyboard comes up where input is needed. The alert text stays AppRessources.field_required for both fields, exactly as now. No new resource string is needed.

Second, I want the entries to show what will actually be sent. Each entry gets an Unfocused handler that writes the normalised text back, through a second helper, TrimEntry, which takes a MyEntry. It sets the text only when it would change. That avoids rewriting the field, and firing its change notifications, every time focus moves for no reason. A whitespace-only field becomes empty and shows its placeholder again as soon as the user leaves it.

The handler does not depend on Unfocused having run. Tapping the send button does not reliably unfocus an entry on every platform, so the Clicked handler normalises on its own. The two paths share NormaliseInput and cannot disagree.

The button's disable and re-enable around ComposeAsync is untouched. The error path still shows AppRessources.Error_processing and reports the exception. The subject, the recipient list and the " \n " separator between name and message all stay as they are. Only the text on either side of the separator is trimmed. The comment above the body construction changes to say the name and message are trimmed. The comment above the validation is rewritten, because its statement that whitespace-only text passes will no longer be true.

Some edge cases. A name with inner spaces, such as "Jean Dupont", keeps them, because only the ends are trimmed. If Text is null, which is the case before anything has been typed, NormaliseInput returns null and the field is reported as required, just like today's empty case. Assigning String.Empty there is harmless. TrimEntry on a null Text leaves it null and does not rewrite it. Text containing tabs or a pasted newline at either end is trimmed too, since Trim removes all whitespace characters. Input made entirely of such characters is treated as missing.

Worked examples. Name "   " with message "Bonjour": today the composer opens with "    \n Bonjour". Afterwards the name field is cleared, the required-field alert appears, the name entry receives focus, and the composer does not open. Name "  Jean " with message "Hello  ": today the body is "  Jean  \n Hello  ". Afterwards it is "Jean \n Hello".

A test should pin down several things. NormaliseInput should return null for null, "", " " and a string of mixed tabs and spaces, and the trimmed value for text with content. Tapping send with a whitespace-only name or message should show the alert and never reach ComposeAsync. The body should be built from the trimmed values with the existing separator. Leaving an entry that holds only spaces should empty it, while leaving an entry with already-clean text should not touch its Text property. CallersThe page is constructed with no arguments and pushed from another page, and that construction is unchanged.

@@ -59,18 +59,28 @@
             // Init. That works because Clicked can only fire after Init has finished.
             save.Clicked += async (sender, e) =>
             {
-                // Both fields must be non-empty. Whitespace-only text passes this check, because
-                // only null and "" are rejected.
-                if (String.IsNullOrEmpty(entry_nom.Text))
+                // Both fields must hold something other than whitespace. The values are trimmed
+                // first, so a name or message made only of spaces is treated as missing, and the
+                // text that goes into the mail has no stray spaces at either end.
+                string nom = NormaliseInput(entry_nom.Text);
+                string texte = NormaliseInput(entry_message.Text);
+
+                if (nom == null)
                 {
+                    // Clearing the field brings its placeholder back, then the keyboard returns
+                    // to it once the alert is dismissed.
+                    entry_nom.Text = String.Empty;
                     await DisplayAlert("", AppRessources.field_required, "OK");
-                }
-
-                else if (String.IsNullOrEmpty(entry_message.Text))
+                    entry_nom.Focus();
+                }
+
+                else if (texte == null)
                 {
+                    entry_message.Text = String.Empty;
                     await DisplayAlert("", AppRessources.field_required, "OK");
-                }
-                else if (!String.IsNullOrEmpty(entry_nom.Text) && !String.IsNullOrEmpty(entry_message.Text))
+                    entry_message.Focus();
+                }
+                else
                 {
                     // The button stays disabled while the composer is open, so repeated taps
                     // cannot start more than one compose. It is re-enabled on both the success
@@ -79,11 +89,11 @@
 
                     var to = new List<string>();
                     to.Add("webmaster@airport-info.example");
-                    // The body is the name, then a line break, then the message text.
+                    // The body is the trimmed name, then a line break, then the trimmed message text.
                     var message = new EmailMessage
                     {
                         Subject = "Suggestions via Applications Mobiles",
-                        Body = entry_nom.Text + " \n " + entry_message.Text,
+                        Body = nom + " \n " + texte,
                         To = to,
                     };
                     try
@@ -117,6 +127,8 @@
             // The OnPlatform argument order is iOS, Android, Windows Phone. That gives 18 on iOS,
             // the Medium named size on Android and Large on Windows Phone.
             entry_nom.FontSize = Device.OnPlatform(18, Device.GetNamedSize(NamedSize.Medium, entry_nom), Device.GetNamedSize(NamedSize.Large, entry_nom));
+            // Leaving the field trims it, so the user sees the text that will go into the mail.
+            entry_nom.Unfocused += (sender, e) => TrimEntry(entry_nom);
 
             entry_message = new MyEntry
             {
@@ -129,6 +141,7 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             entry_message.FontSize = Device.OnPlatform(18, Device.GetNamedSize(NamedSize.Medium, entry_message), Device.GetNamedSize(NamedSize.Large, entry_message));
+            entry_message.Unfocused += (sender, e) => TrimEntry(entry_message);
 
             boxview_line_nom = new BoxView
             {
@@ -232,5 +245,38 @@
 
             this.BackgroundColor = Color.White;
         }
+
+        /// <summary>
+        /// Returns the text without leading and trailing whitespace, or null when nothing else is
+        /// left, so that an empty field and a field of spaces are treated the same way.
+        /// </summary>
+        static string NormaliseInput(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the trimmed text back into the entry. A field of spaces is emptied and shows its
+        /// placeholder again. The text is only set when it actually changes.
+        /// </summary>
+        static void TrimEntry(MyEntry entry)
+        {
+            if (entry.Text == null)
+            {
+                return;
+            }
+
+            string cleaned = NormaliseInput(entry.Text) ?? String.Empty;
+
+            if (entry.Text != cleaned)
+            {
+                entry.Text = cleaned;
+            }
+        }
     }
 }
